A hiding AI's flee episode does not always run as intended. The wait for arrival gives up after a fixed five seconds. A long but healthy run is therefore cut short, and the AI "hides" in the open. When the AI re-runs because targets are still in sight, it keeps fleeing from the target that started the episode, not from the one that is now closest. If that target is gone before a run can start, for example during a mace attack, the AI stays scared and stopped for good. Re-runs also have no limit. Episodes should always end cleanly, and re-running should be limitable.

The run-and-hide cycle has three stages. OnTargetsAcquired starts an episode by setting targetToFleeFrom. RunToRandomHidingSpot then picks a spot, sets the agent to fleeingSpeed and starts WaitUntilHidingSpotReached. Finally OnHidingSpotReached either re-runs or hides. Each of these stages has a way to go wrong that follows straight from the current lines. I want to treat them as one rework of how an episode progresses and ends, not as scattered patches.

The arrival wait is the first problem. WaitUntilHidingSpotReached sets currentBorkenLoopTimer to Time.time plus borkenLoopBreakoutTime, which is 5 seconds. It then polls every 0.1 seconds until the AI is within stoppingDistance plus 0.5 of the spot or the deadline passes. The deadline never moves. With fleeingSpeed at 10, any route longer than about 50 metres is cut short, and so is any slower route, since the agent accelerates and paths bend around obstacles. Take a spot 60 metres away by path. Today the AI gives up about 5 seconds in, still roughly 10 metres short, and OnHidingSpotReached runs wherever it stands. It may then hide in the open or re-run at once. The breakout exists to catch an AI that is stuck. Elapsed time is a poor stand-in for "stuck".

I considered deriving the deadline from the distance, as distance divided by fleeingSpeed times some slack. That guesses at speeds and path lengths the agent decides for itself. A progress rule is simpler and more honest. I keep the closest distance seen so far. Each time the AI gets at least minimumRunProgress closer than that, the deadline is reset to borkenLoopBreakoutTime from then. An AI that keeps moving toward the spot can run as long as it needs. An AI that stops making progress gives up borkenLoopBreakoutTime seconds after its last real gain. In the 60 metre example the AI covers about a metre per 0.1 second poll at full speed, far above the default of 0.25. The deadline keeps sliding, and the wait ends on arrival. For an AI that never moves, the deadline is set before the first 0.1 second wait exactly as today and is never refreshed, so it still breaks out after 5 seconds. That matters because callers set up these AIs with nearby spots and short hide times, and an AI that cannot move behaves exactly as before.

minimumRunProgress is a serialized setting, so someone can set it to zero or below. With a zero threshold, standing still would count as progress because distance stays equal to the closest distance. The loop would then never break out. I clamp it to a small positive minimum with Mathf.Max, which is part of UnityEngine, before the polling loop starts. Because every refresh needs a strictly positive gain and the distance cannot fall below zero, the number of refreshes is finite, and the loop always ends. I also log a message when the loop ends by breakout instead of arrival. That makes it visible in the existing debug output, which already logs each step of an episode. The summary comment on borkenLoopBreakoutTime currently calls it an upper limit on the whole wait, and I rewrite it to describe the stall window.

The second problem is who the AI flees from on a re-run. When OnHidingSpotReached finds any visible target, it calls RunToRandomHidingSpot. That function measures distances to targetToFleeFrom, which is still the target that started the episode. Suppose target A started the run, and at the spot A is out of sight while B stands next to the AI. The AI excludes the spot nearest A and picks randomly among the rest. That can easily be a spot right beside B. The re-run exists because of whatever is visible now, so it should flee from the closest visible target. I set targetToFleeFrom from los.ClosestTarget() just before the re-run. ClosestTarget is already used this way when the episode starts. With a single target nothing changes.

The third problem is a threat that disappears. RunToRandomHidingSpot returns silently when targetToFleeFrom is null. Unity reports a destroyed object as null, so this is reachable. The clearest path is the mace. OnTargetsAcquired stops the special behaviour, sets Scared, and leaves the run to UseMace. If the target is destroyed while usingMace is true, UseMace calls RunToRandomHidingSpot, which returns, and nothing else ever restarts the special behaviour. No wait coroutine is running and no HideAndWatch is scheduled. The AI stays scared and idle until some later sighting happens to start a new episode.

My fix has RunToRandomHidingSpot try once to adopt the closest visible target when the stored one is gone. If there is still nothing, it ends the episode cleanly. That means clearing the target, restoring agentDefaultSpeed, stopping any pending HideAndWatch so it cannot restore things a second time later, and returning to normal behaviour. The AI does not hide, because there is nothing to hide from, and the police countdown is not touched. This changes behaviour only where the old code got stuck, and I update the UseMace comment to say so.

Restoring normal behaviour already exists at the end of HideAndWatch. That code restarts the special behaviour, clears Scared, and switches to defaultLoop unless the calling loop is playing. I lift those lines into a shared helper so the new end-of-episode path and HideAndWatch restore the same things in the same order. It calls the existing RestartPreviousBehaviour, which I leave as it is since subclasses may use it.

Last, re-runs have no limit. As long as something is visible at every arrival, the AI keeps running, and the police countdown never advances, because it only counts hides. I add a per-episode run count. It resets when an episode starts in OnTargetsAcquired, when a hide clears the target, and when an episode ends without a threat. It goes up each time a run actually starts. A serialized maxRunsPerEpisode caps it, and when the cap is reached with targets still visible, the AI cowers where it stands. That hide follows the ordinary path: it ends the episode, counts toward the call and starts HideAndWatch. The default of 0 means no limit, so existing setups keep today's endless re-running unless a designer opts in. For example, with maxRunsPerEpisode at 3 and a target that stays in view, the first run, the first mace-free re-run and the second re-run go ahead. At the third arrival the count is 3, which is not below 3, so the AI hides in place, and with hidesBeforeCall at 1 that hide makes the call.

Counting inside RunToRandomHidingSpot, after the null handling, means a run that never starts does not count. The mace path counts once, when UseMace finally starts the run. Keeping the count in OnHidingSpotReached would miss the first run, so the function that starts runs is the natural place.

Several comments become inaccurate and need updating. The class header says targetToFleeFrom is cleared only on a hide with no visible targets. It is now also cleared on a cornered hide and when the threat is gone, and re-runs pick a fresh target. The OnTargetsAcquired comment says only OnHidingSpotReached clears the target. The UseMace comment says it always starts a run. The comment near the speed change still holds for runs that start, so I leave it.

A test should pin down four things. An AI that cannot move still reaches OnHidingSpotReached about 5 seconds after a run starts. An AI that keeps closing in is not cut off at 5 seconds. A re-run flees from the closest currently visible target. Destroying the target during a mace attack leaves the AI back in its special behaviour with Scared false and targetToFleeFrom null. With maxRunsPerEpisode set, the AI should stop re-running after that many runs and begin hiding, and the hide counter should drop as usual.

@@ -2,9 +2,11 @@
  * Makes the AI run from the closest target to a randomly chosen hiding spot, then look around
  * there for a random time before resuming its special behaviour. OnTargetsAcquired starts a run
  * once per episode, optionally after a mace attack. WaitUntilHidingSpotReached polls for arrival
- * and calls OnHidingSpotReached, which either sends the AI to a new spot or starts HideAndWatch
- * and counts down toward a police call. targetToFleeFrom marks an episode in progress: it is set
- * when one starts and cleared only on a hide with no visible targets.
+ * for as long as the AI keeps closing in on the spot and calls OnHidingSpotReached, which either
+ * sends the AI to a new spot, fleeing from whichever target is closest by then, or starts
+ * HideAndWatch and counts down toward a police call. targetToFleeFrom marks an episode in
+ * progress: it is set when one starts and cleared on a hide, or when the threat is gone before a
+ * run can start and no other target is in sight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +44,18 @@
 	[Tooltip("How many seconds (random between X and Y) the AI waits between looking around while hiding")]
 	[SerializeField] protected Vector2 hidingTurnWaitTimeMinMax = Vector2.one;
 
+	[Tooltip("How many runs to hiding spots the AI makes in one episode before it gives up and cowers where it stands, even with targets in sight. Set to 0 or less for no limit.")]
+	[SerializeField] protected int maxRunsPerEpisode = 0;
+	[Tooltip("While running to a hiding spot, the AI must keep getting at least this much closer to it, or it stops and reacts where it stands")]
+	[SerializeField] protected float minimumRunProgress = 0.25f;
+
 	/// <summary>
-	/// Upper limit in seconds on the arrival wait. After that, OnHidingSpotReached runs wherever
-	/// the AI stands.
+	/// Seconds the AI may go without getting minimumRunProgress closer to its hiding spot. After
+	/// that, OnHidingSpotReached runs wherever the AI stands.
 	/// </summary>
 	private float borkenLoopBreakoutTime = 5.0f;
 	private float currentBorkenLoopTimer = 0.0f;
+	protected int currentEpisodeRuns = 0;
     protected Transform targetToFleeFrom;
 	protected Coroutine currentWaitUntilHidingSpotReached;
 	protected Coroutine currentHideAndWatch;
@@ -98,14 +106,15 @@
 			return;
 		}
 
-		// Sightings during a run or a re-run are ignored until OnHidingSpotReached clears the
-		// target.
+		// Sightings during a run or a re-run are ignored until the episode ends, either by a hide
+		// in OnHidingSpotReached or by EndEpisode when the threat is gone.
 		if(targetToFleeFrom != null) {
 			return;
 		}
 
 		navigator.StopSpecialBehaviour();
         targetToFleeFrom = los.ClosestTarget();
+        currentEpisodeRuns = 0;
 
         ShowDebugLog(name + " is now fleeing from " + targetToFleeFrom + ".", LogType.Message);
 		
@@ -134,9 +143,20 @@
 	#region Behaviour Methods
 
 	protected virtual void RunToRandomHidingSpot() {
+		// The threat may have been destroyed since the episode started, for example during a mace
+		// attack. Flee from the closest target still in sight, or end the episode if there is none,
+		// so the AI is never left scared and stopped with nothing to do.
+		if(targetToFleeFrom == null && los.visibleTargets.Count > 0) {
+			targetToFleeFrom = los.ClosestTarget();
+		}
+
 		if(targetToFleeFrom == null) {
+			ShowDebugLog(name + " has nothing left to flee from. Returning to normal behaviour.", LogType.Message);
+			EndEpisode();
 			return;
 		}
+
+		currentEpisodeRuns++;
 
 		// Stopping an earlier hide keeps it from restoring normal behaviour in the middle of this
 		// run.
@@ -187,16 +207,25 @@
 	protected virtual void OnHidingSpotReached() {
 		ShowDebugLog(name + " reached a hiding spot", LogType.Message);
 
-        // Any visible target sends the AI to another spot.
+        // Any visible target sends the AI to another spot, fleeing from whichever target is
+        // closest now rather than the one that started the episode. Once maxRunsPerEpisode runs
+        // have been made, the AI is cornered and hides where it stands instead.
         if (los.visibleTargets.Count > 0)
         {
-            ShowDebugLog(name + " still has visible targets! Running to new hiding spot...", LogType.Message);
-            RunToRandomHidingSpot();
-            return;
+            if (maxRunsPerEpisode <= 0 || currentEpisodeRuns < maxRunsPerEpisode)
+            {
+                ShowDebugLog(name + " still has visible targets! Running to new hiding spot...", LogType.Message);
+                targetToFleeFrom = los.ClosestTarget();
+                RunToRandomHidingSpot();
+                return;
+            }
+
+            ShowDebugLog(name + " has run " + currentEpisodeRuns + " times and is cornered. Hiding where it stands.", LogType.Message);
         }
 
         // Clearing the target ends the episode, so the next sighting can start a new run.
         targetToFleeFrom = null;
+        currentEpisodeRuns = 0;
 
 		navigator.agent.speed = navigator.agentDefaultSpeed;
 
@@ -237,19 +266,69 @@
 	protected void RestartPreviousBehaviour() {
         navigator.StartSpecialBehaviour();
 	}
+
+	/// <summary>
+	/// Restores normal behaviour after an episode: the special behaviour, the animator and the
+	/// default audio loop, unless the police have been called.
+	/// </summary>
+	protected void ResumeNormalBehaviour() {
+		RestartPreviousBehaviour();
+
+		if(animator != null) {
+			animator.SetBool("Scared", false);
+		}
+
+		// The calling loop is kept once the police have been called, as in the flee behaviour.
+		if(loopSource != null && loopSource.clip != callingLoop) {
+			SetAudioLoop(defaultLoop);
+		}
+	}
+
+	/// <summary>
+	/// Ends an episode that has no threat left to run from, without hiding and without counting
+	/// toward the police call.
+	/// </summary>
+	protected virtual void EndEpisode() {
+		targetToFleeFrom = null;
+		currentEpisodeRuns = 0;
+
+		navigator.agent.speed = navigator.agentDefaultSpeed;
+
+		// A hide still in progress would otherwise restore normal behaviour a second time later.
+		if(currentHideAndWatch != null) {
+			StopCoroutine(currentHideAndWatch);
+		}
+
+		ResumeNormalBehaviour();
+	}
 	#endregion Behaviour Methods
 
 	#region Behaviour Loops
 
 	protected virtual IEnumerator WaitUntilHidingSpotReached(Vector3 hidingSpot) {
-		// The breakout deadline is set when the wait starts, capping each wait at
-		// borkenLoopBreakoutTime seconds.
+		// The breakout deadline is set when the wait starts and moves forward each time the AI
+		// gets at least minimumRunProgress closer to the spot than ever before. A long run is not
+		// cut short, while an AI that stops closing in gives up borkenLoopBreakoutTime seconds
+		// after its last real progress.
+		float closestDistance = Vector3.Distance(transform.position, hidingSpot);
+		float requiredProgress = Mathf.Max(minimumRunProgress, 0.01f);
 		currentBorkenLoopTimer = Time.time + borkenLoopBreakoutTime;
 		// Arrival means within stoppingDistance plus 0.5, checked every 0.1 seconds from the first
 		// wait on, so a run to the spot the AI stands at does not re-enter OnHidingSpotReached at once.
 		yield return new WaitForSeconds(0.1f);
-		while(Vector3.Distance(transform.position, hidingSpot) > navigator.agent.stoppingDistance+0.5f && Time.time < currentBorkenLoopTimer) {
+		float distance = Vector3.Distance(transform.position, hidingSpot);
+		while(distance > navigator.agent.stoppingDistance+0.5f && Time.time < currentBorkenLoopTimer) {
+			if(distance <= closestDistance - requiredProgress) {
+				closestDistance = distance;
+				currentBorkenLoopTimer = Time.time + borkenLoopBreakoutTime;
+			}
+
 			yield return new WaitForSeconds(0.1f);
+			distance = Vector3.Distance(transform.position, hidingSpot);
+		}
+
+		if(distance > navigator.agent.stoppingDistance+0.5f) {
+			ShowDebugLog(name + " stopped making progress toward its hiding spot.", LogType.Message);
 		}
 
 		OnHidingSpotReached();
@@ -287,17 +366,7 @@
 
 		ShowDebugLog(name + " stopped hiding. Returning to normal behaviour.", LogType.Message);
 
-		navigator.StartSpecialBehaviour();
-
-		if(animator != null) {
-			animator.SetBool("Scared", false);
-        }
-
-        // The calling loop is kept once the police have been called, as in the flee behaviour.
-        if (loopSource != null && loopSource.clip != callingLoop)
-        {
-            SetAudioLoop(defaultLoop);
-        }
+		ResumeNormalBehaviour();
 	}
 
 	#endregion Behaviour Loops
@@ -307,7 +376,8 @@
 	protected virtual IEnumerator UseMace() {
 		mace.UseMace();
 		// The AI is not told to stop moving here. It checks each frame until the mace is done,
-		// then starts the run to a hiding spot.
+		// then starts the run to a hiding spot, or ends the episode if the threat is gone and no
+		// other target is in sight.
 		while(mace.usingMace) {
 			yield return null;
 		}
